Deferred notification reschedules use a single shared slot, and they forget what the caller asked for. When a still-active id-4 notification is asked to move later, only the new time is kept. It is always replayed as "l_rnd" with the RANDOM_LVL_RESPAWN text, whatever key and message were passed. The replay fires when any id-4 entry falls due, not only the entry that was deferred. Two deferred keys overwrite each other, and ClearAll(true) leaves a stale deferral behind.

Deferrals should be kept per key, keep their own message, and replay only when that key's entry falls due. Cancelling everything should drop them too.

Today `PushLocalStart` handles android id 4 specially. If the key already exists, its entry is still active, and the new time is later, the request is not applied. A fresh `MyNotif` holding only the date and the id is stored in the static `temp_rnd_lvl_notifications`. The key and the message the caller passed are dropped at that point, because `MyNotif` has no place to hold them.

`CheckActive` then walks `active_notifications`. Every active entry less than 15 seconds away is deactivated. If a deactivated entry has android id 4 and the slot is non-null, a single flag is raised. After the loop, the parked time is replayed with a hardcoded key "l_rnd" and a hardcoded `Translate.I.DoTranslate("RANDOM_LVL_RESPAWN")` message, provided at least one minute remains. The slot is then nulled.

This design has three problems. The first is that there is only one slot. Deferring a later time for one id-4 key and then for another overwrites the first deferral silently.

The second is that the trigger is not tied to the key that was deferred. Suppose "l_rnd" is active at now+1h and a push for now+2h is parked. A different id-4 entry "x" at now+5s then falls due. The flag is raised and `PushLocalStart(now+2h, ..., "l_rnd", 4)` runs while "l_rnd" is still active and earlier. So it parks again, and the very next line sets the slot to null. The deferral is simply lost, and "l_rnd" never moves to now+2h.

The third is the message. Push "l_rnd" at now+5s with message "A", then at now+10min with message "B". After the check, the entry is rescheduled at now+10min, but with the translated respawn text instead of "B".

On top of that, `ClearAll(true)` empties `active_notifications` but leaves the parked slot alone. A later fresh "l_rnd" entry that falls due would then replay a deferral from before the clear.

My approach is to make `MyNotif` carry its key and message. I add a second constructor and keep the existing two-argument one, so nothing that builds it today breaks. The single slot becomes a dictionary, `parked_notifications`, keyed by notification key. `PushLocalStart` builds one `MyNotif` with the key and message. It either stores it as the active entry, or parks it under its own key when the id-4 later-time rule applies. The parking condition itself stays exactly as it is: android id 4, an existing active entry, and a strictly later time. Earlier or equal times and inactive entries are still replaced directly, and the log texts stay as they are.

In `CheckActive`, the loop now collects the keys of deactivated id-4 entries that have a parked entry under the same key. It keeps the existing requirement that the due entry has android id 4. The replay happens after the loop, as before, because `PushLocalStart` writes into `active_notifications` and should not do so while it is being enumerated. For each collected key, I take the parked entry out of the dictionary first, so it is cleared whether or not it gets replayed, as today. I keep the same future and one-minute guards. The replay uses the parked entry's own message, and the hardcoded respawn translation is kept only as a fallback when no message was stored. Because the entry for that key has just been deactivated, `PushLocalStart` replaces it rather than parking again. That matches the reasoning the existing comment gives.

`temp_rnd_lvl_notifications` is public, and callers use it both ways: they assign null to reset state, and they read `.date_time` after a deferral. I could keep it as a separate field mirrored alongside the dictionary, but two sources of truth would drift. Instead I turn it into a static property over the dictionary entry for "l_rnd". Reading it returns that parked entry or null, and assigning null removes it. Assigning a value parks it under "l_rnd". That entry may lack a message, which is exactly why the replay keeps the translated fallback. Existing source that reads or assigns the name still compiles and sees the same values for the random-level reminder. I keep the key in a private constant so the string appears once.

`ClearAll(true)` now also clears `parked_notifications`, and its comment changes to say so. `ClearAll(false)` still removes nothing. The header comment at the top of the file and the comments in `CheckActive` and `PushLocalStart` that name the single slot have to be rewritten to describe per-key parking.

Replaying the message example under the new lines: the now+10min push parks a `MyNotif` with key "l_rnd" and message "B". When the now+5s entry falls due, the key is collected and the parked entry removed, and "B" is replayed at now+10min. In the two-key example, "x" falling due finds nothing parked under "x", so nothing is replayed. The "l_rnd" deferral stays parked until "l_rnd" itself falls due at now+1h, and it is then rescheduled at now+2h.

One edge case is a replay where less than a minute remains. The parked entry is dropped and the deactivated entry stays inactive, as today. Another is a direct replacement with an earlier time while something is parked for that key. The parked entry survives and replays once the earlier entry falls due, which is also the current behaviour. A parked entry for a key whose current entry is not id 4 will linger until that key gets an id-4 entry again. This is harmless and follows from keeping the existing id check.

The existing expectations still hold. After pushing "l_rnd" at now+5s and then at a later time, the property reports the later date and the active entry keeps the earlier one. After `CheckActive`, "l_rnd" is active at the later date, the property is null, and "3days" is untouched.

New tests should cover several cases. Two id-4 keys deferred at once should each replay only when their own key falls due. A non-deferred id-4 entry falling due should leave another key's deferral parked. The replayed entry should keep the message passed to `PushLocalStart`. `ClearAll(true)` should leave nothing parked.

@@ -3,8 +3,8 @@
  * platform call. Init adds reminders three and seven days ahead when is_active is 1.
  * PushLocalStart adds or replaces entries. CheckActive runs every five seconds from Update and
  * marks entries inactive once they are due. Entries with android id 4 are handled specially: a
- * later time requested while one is still active is parked in temp_rnd_lvl_notifications and
- * scheduled only after the current one is deactivated.
+ * later time requested while one is still active is parked under its own key, together with its
+ * message, and scheduled only after the current entry with that key is deactivated.
  */
 using UnityEngine;
 using System;
@@ -32,8 +32,26 @@
     public static int is_active = -1;   //default value
     public static Dictionary<string, MyNotif> active_notifications = new Dictionary<string, MyNotif>();
 
-    //this variable is needed to solve problem of editing already existing one
-    public static MyNotif temp_rnd_lvl_notifications = null;
+    //later times asked for still active android id 4 entries, one per key, replayed by CheckActive
+    public static Dictionary<string, MyNotif> parked_notifications = new Dictionary<string, MyNotif>();
+
+    private const string RND_LVL_KEY = "l_rnd";
+
+    //this variable is needed to solve problem of editing already existing one;
+    //it reads and writes the parked entry of the random level reminder
+    public static MyNotif temp_rnd_lvl_notifications {
+        get {
+            MyNotif parked;
+            return parked_notifications.TryGetValue(RND_LVL_KEY, out parked) ? parked : null;
+        }
+        set {
+            if (value == null) {
+                parked_notifications.Remove(RND_LVL_KEY);
+            } else {
+                parked_notifications[RND_LVL_KEY] = value;
+            }
+        }
+    }
 
     public static void Init() {
         if (is_active == 1) {
@@ -48,14 +66,20 @@
         public DateTime date_time;
         public int android_id;
         public bool is_active = true;
+        public string key;
+        public string message;
         public MyNotif(DateTime _date_time, int _android_id) {
             date_time = _date_time;
             android_id = _android_id;
         }
+        public MyNotif(DateTime _date_time, int _android_id, string _key, string _message) : this(_date_time, _android_id) {
+            key = _key;
+            message = _message;
+        }
     }
 
     public static void CheckActive() {
-        bool is_need_recreate_rnd_lvl_push = false;
+        List<string> recreate_keys = new List<string>();
         foreach (KeyValuePair<string, MyNotif> kvp in active_notifications) {
             TimeSpan diff = kvp.Value.date_time - DateTime.Now;
             // An entry is due when it is less than 15 seconds away, which includes past times with
@@ -66,23 +90,28 @@
                 PushLocalDelete(kvp.Key, kvp.Value.android_id, true);
 
 
-                if (kvp.Value.android_id == 4 && temp_rnd_lvl_notifications != null) {
-                    is_need_recreate_rnd_lvl_push = true;
+                // Only a time parked under this same key is replayed, never another key's one.
+                if (kvp.Value.android_id == 4 && parked_notifications.ContainsKey(kvp.Key)) {
+                    recreate_keys.Add(kvp.Key);
                 }
             }
         }
 
-        if (is_need_recreate_rnd_lvl_push) {
+        foreach (string key in recreate_keys) {
             Main.DebugLog("is_need_recreate_rnd_lvl_push");
-            // The parked time is scheduled only if at least one minute remains. The old l_rnd
-            // entry is now inactive, so PushLocalStart replaces it instead of parking it again.
+            MyNotif parked = parked_notifications[key];
+            parked_notifications.Remove(key); //clean before reinit
+            // The parked time is scheduled only if at least one minute remains. The old entry with
+            // this key is now inactive, so PushLocalStart replaces it instead of parking it again.
             // The parked value is cleared either way.
-            if (temp_rnd_lvl_notifications.date_time > DateTime.Now) {
-                if ((temp_rnd_lvl_notifications.date_time - DateTime.Now).TotalMinutes >= 1) {
-                    PushLocalStart(temp_rnd_lvl_notifications.date_time, Translate.I.DoTranslate("RANDOM_LVL_RESPAWN"), "l_rnd", 4);
+            if (parked.date_time > DateTime.Now) {
+                if ((parked.date_time - DateTime.Now).TotalMinutes >= 1) {
+                    string message = parked.message;
+                    if (message == null)
+                        message = Translate.I.DoTranslate("RANDOM_LVL_RESPAWN");
+                    PushLocalStart(parked.date_time, message, key, parked.android_id);
                 }
             }
-            temp_rnd_lvl_notifications = null; //clean before reinit
         }
     }
 
@@ -99,10 +128,11 @@
 
     //use after player entered the game and played for a while
     public static void ClearAll(bool is_cancel_too) {
-        // With false nothing is removed, and temp_rnd_lvl_notifications is left as it is in both
-        // cases.
+        // With false nothing is removed. With true the parked later times are dropped as well, so
+        // none of them is replayed onto an entry pushed after the clear.
         if (is_cancel_too) {
             active_notifications.Clear();
+            parked_notifications.Clear();
         }
     }
 
@@ -115,21 +145,23 @@
     }
 
     public static void PushLocalStart(DateTime date_time_push, string message, string key, int android_id) {
+        MyNotif notif = new MyNotif(date_time_push, android_id, key, message);
         if (!active_notifications.ContainsKey(key)) {
-            active_notifications.Add(key, new MyNotif(date_time_push, android_id));
+            active_notifications.Add(key, notif);
         } else {
             // For id 4, a still-active entry asked to move later is not overwritten; the new time
-            // waits in temp_rnd_lvl_notifications until CheckActive deactivates the current one.
-            // An earlier or equal time, or an inactive entry, is replaced below.
+            // and message wait in parked_notifications under the same key until CheckActive
+            // deactivates the current one. An earlier or equal time, or an inactive entry, is
+            // replaced below.
             if (android_id == 4 && active_notifications[key].is_active) {
                 if (active_notifications[key].date_time < date_time_push) {
-                    temp_rnd_lvl_notifications = new MyNotif(date_time_push, android_id);
+                    parked_notifications[key] = notif;
                     Main.DebugLog("Set temp_rnd_lvl_notifications: " + date_time_push + ", android_id: " + android_id);
                     return;
                 }
             }
 
-            active_notifications[key] = new MyNotif(date_time_push, android_id);
+            active_notifications[key] = notif;
         }
 
         Main.DebugLog("PushLocalStart: " + date_time_push + ", key: " + key);
